Creating a chart series and converting an existing one each keep their own full list of which TeeChart class belongs to which `ChartType`. A chart type added or corrected in one list can silently be missed in the other. Creation and conversion should always agree on the class.

Conversion also applies the requested type's chart options when the type is unrecognised or the conversion fails, so a series gets options for a type it is not. In those cases the type options should be left off. Saved properties, title and legend handling should stay as they are, and so should successful conversions and newly created series.

`SetChartType` decides which TeeChart class a series becomes through a switch of twenty-eight cases, each a `ChangeType` call with a literal `typeof`. `NewSeries` makes the same decision in a switch of its own, with constructors instead of types. The header comment says as much: both choose the concrete class through a switch. That is one piece of knowledge written down twice, and nothing ties the two copies together.

The cost shows up when somebody touches the mapping. Adding a chart type means remembering both places, and the compiler is no help if one is forgotten. The two switches also fail differently. `NewSeries` has a default that falls back to `FastLine`, while the conversion has no default and quietly does nothing. A type known only to creation would therefore work for a new series and do nothing visible on an existing one, with no log entry.

There is a second weakness right after the conversion. `SetChartOptions(series, type, options)` runs whatever happened in the switch. If the type has no case, or `ChangeType` throws and the catch logs it, the series may still be of its old class, yet it is given options meant for the requested type. `SetChartOptions` probably chooses what to set from the type argument, so at best this is pointless and at worst it sets things that make no sense for the series.

I want one switch to be the authority. The creation switch is the better one to keep. It holds real constructor calls that the compiler checks, it already handles the unrecognised case, and a new series must go on coming out of a plain constructor. So that switch moves into a private helper, `CreateSeriesFor`, with its try and catch around it, and `NewSeries` becomes a call to the helper followed by the two option setters in the same order as now.

The helper takes the type by `ref`. The default case already resets `type` to `FastLine` so that the option setters see what was really created, and `NewSeries` still needs that. Passing by reference keeps it exactly, and it also gives the conversion a way to tell a true match from the fallback: if the value comes back changed, the requested type was not recognised.

The conversion needs a `Type`, not an instance, so a small `GetSeriesClass` asks the helper for a series and returns its runtime class. It returns null if the constructor failed or the type was replaced by the fallback. This builds one series that is thrown away. I accept that, because `ChangeType` swaps in a new instance anyway and the extra object never joins a chart, so nothing should keep it alive. It is one more small object per real type change, and requests for the type a series already has return before reaching it.

The obvious alternative is a dictionary from `ChartType` to `Type`, used by both paths. Creation would then have to go through reflection, giving up checked constructor calls and changing how constructor exceptions arrive at the log. Using the dictionary only for conversion would leave two lists again, which is the very thing I want to end. Caching the looked-up class is possible too, but it adds shared mutable state to save a very cheap step.

For an unrecognised type I considered having the conversion fall back to `FastLine`, as creation does. I decide against it. Creation has to return something, but conversion already has a valid series in hand, and today it keeps that series' class. Turning someone's chart into a line because of an unknown value would be a worse surprise than leaving it alone.

The guard on the type options compares `series.GetType()` with the class that was looked up, rather than using a success flag set inside the try. That covers all three outcomes with one test. A null class never equals a runtime type, a failed swap leaves a different class in the variable, and if `ChangeType` managed to replace the instance before throwing, the options still go to a series that really has the requested class.

Take a `FastLine` series and `ChartType.Scatter`. Today the matching case calls `ChangeType` with `typeof(Points)`, then options, saved properties and title are applied. With the new lines, `GetSeriesClass` returns the class that the creation switch builds for `Scatter`. That has to be `Points` for the result to be identical, and the same holds for each of the twenty-eight values, so I compare the two switches pair by pair before dropping one. The rest of the sequence is the same.

Now take a `Line` series and `(ChartType)999`, assuming no member has that value. Today no case matches, the series stays a `Line`, and `SetChartOptions` is still called with 999. Afterwards the helper falls back and hands back `FastLine` as the type, so `GetSeriesClass` returns null, `ChangeType` is not called and the type options are skipped. The saved properties and title are still re-applied and the legend is still made visible. `NewSeries` with 999 gives a `FastLine` with `FastLine` options before and after.

One difference lies in the log. If a series constructor throws during a conversion, the helper's own catch now records it under `DataCharts_NewSeries`, and the conversion then treats the type as having no class. Failures inside `ChangeType` itself are still recorded under `DataCharts_SetChartType`. I think that is acceptable, since the tag then points at the code that holds the failing constructor. The lookup happens before `BeginUpdate`, and because the helper catches its own exceptions, it cannot leave an update open.

The public signatures do not move. The curve chart goes through `AddNewChart` and the matrix chart calls `SetChartType` with a surface type and its options; both keep working as they do now for recognised types. The new helpers are private, but since the class is partial I still check that neither name is taken in another part of it. The comments that speak of two switches, and the one that places the option setters below the default case, have to be reworded too.

The most useful test loops over the `ChartType` values, creates a series with `NewSeries`, converts a series of another type with `SetChartType`, and asserts that both have the same runtime class. A second test converts with an undefined value and asserts that the instance and its title are kept and that no type options reach it. A third pins that `NewSeries` with an undefined value still returns a `FastLine`.

@@ -2,8 +2,9 @@
  * Static TeeChart helpers that map negative command ids to curve-view and tenor-sort values, cache
  * shared toolbar images, format formula text, record DataGridView column layout, and create or
  * convert chart series from a ChartType value. NewSeries builds a fresh series, while SetChartType
- * converts an existing one in place. Both choose the concrete TeeChart class through a switch,
- * then call SetChartOptions for the requested type. SetChartType also records the old series'
+ * converts an existing one in place. Both take the concrete TeeChart class from the one switch in
+ * CreateSeriesFor, then call SetChartOptions; SetChartType does so only when the series really has
+ * the class of the requested type. SetChartType also records the old series'
  * properties and title before conversion and re-applies them afterwards, between BeginUpdate and
  * EndUpdate. Every image and settings field is static, so all callers share it.
  */
@@ -340,8 +341,28 @@
         /// <param name="type">The type of the chart</param>
         public static Series NewSeries(ChartType type, DataChartOption options)
         {
+            // Null if the constructor throws; the null value then goes through the option setters
+            // and is returned. An unrecognised type comes back as FastLine.
+            var series = CreateSeriesFor(ref type);
+
+            // Type-specific chart options are applied first, then the general series options.
+            SetChartOptions(series, type, options);
+
+            SetSeriesOptions(series, options);
+
+            return series;
+        }
+
+        /// <summary>
+        /// Creates a bare series of the class that belongs to a chart type. This switch is the only
+        /// place that pairs ChartType values with TeeChart classes; creation and conversion both
+        /// rely on it, so a new chart type is added here and nowhere else.
+        /// </summary>
+        /// <param name="type">The type of the chart. Reset to FastLine when it is not recognised</param>
+        private static Series CreateSeriesFor(ref ChartType type)
+        {
             // Stays null if the constructor in the switch throws. The exception is logged and not
-            // rethrown, and the null value then goes through the option setters and is returned.
+            // rethrown.
             Series series = null;
 
             try
@@ -464,7 +485,7 @@
                         break;
                     default:
                         // An unrecognised type falls back to FastLine, and type is reset so the
-                        // option setters below see the type actually created.
+                        // caller sees the type actually created.
                         type = ChartType.FastLine;
                         series = new FastLine();
 
@@ -476,14 +497,26 @@
                 Logger.Add(ex, "DataCharts_NewSeries");
             }
 
-            // Type-specific chart options are applied first, then the general series options.
-            SetChartOptions(series, type, options);
-
-            SetSeriesOptions(series, options);
-
             return series;
         }
 
+        /// <summary>
+        /// Gets the TeeChart class that NewSeries creates for a chart type, or null when the type is
+        /// not recognised or its series cannot be created.
+        /// </summary>
+        private static Type GetSeriesClass(ChartType type)
+        {
+            var createdType = type;
+
+            // The instance only serves to tell its class. It never joins a chart.
+            var series = CreateSeriesFor(ref createdType);
+
+            // A changed type means the FastLine fallback was used, which is no match.
+            if (series == null || createdType != type) return null;
+
+            return series.GetType();
+        }
+
         public static void SetChartType(ref Series series, ChartType type)
         {
             SetChartType(ref series, type, DataChartOption.None);
@@ -491,7 +524,8 @@
 
         /// <summary>
         /// Takes the series by ref because ChangeType replaces the instance. The caller's variable
-        /// ends up pointing at the converted series.
+        /// ends up pointing at the converted series. When the type is not recognised or the
+        /// conversion fails, the chart options of the requested type are not applied.
         /// </summary>
         public static void SetChartType(ref Series series, ChartType type, DataChartOption options)
         {
@@ -500,6 +534,9 @@
             if (series == null) return;
 
             if (series.GetChartType() == type) return; // No need to change anymore when type still the same
+
+            // Null for an unrecognised type, in which case the series keeps its class.
+            var seriesClass = GetSeriesClass(type);
 
             series.BeginUpdate();
 
@@ -510,124 +547,8 @@
 
             try
             {
-                // There is no default case, so an unrecognised type leaves the series class
-                // unchanged while the steps after the switch still run with that type value.
-                switch (type)
-                {
-                    case ChartType.FastLine:
-                        // Swaps the series for a new FastLine through the ref parameter.
-                        Steema.TeeChart.Styles.Series.ChangeType(ref series, typeof(FastLine));
-
-                        break;
-                    case ChartType.Line:
-                        Steema.TeeChart.Styles.Series.ChangeType(ref series, typeof(Line));
-
-                        break;
-                    case ChartType.Area:
-                        Steema.TeeChart.Styles.Series.ChangeType(ref series, typeof(Area));
-
-                        break;
-                    case ChartType.VerticalBar:
-                        Steema.TeeChart.Styles.Series.ChangeType(ref series, typeof(Bar));
-
-                        break;
-                    case ChartType.HorizontalBar:
-                        Steema.TeeChart.Styles.Series.ChangeType(ref series, typeof(HorizBar));
-
-                        break;
-                    case ChartType.Pie:
-                        Steema.TeeChart.Styles.Series.ChangeType(ref series, typeof(Pie));
-
-                        break;
-                    case ChartType.Donut:
-                        Steema.TeeChart.Styles.Series.ChangeType(ref series, typeof(Donut));
-
-                        break;
-                    case ChartType.Pyramid:
-                        Steema.TeeChart.Styles.Series.ChangeType(ref series, typeof(Pyramid));
-
-                        break;
-                    case ChartType.Radar:
-                        Steema.TeeChart.Styles.Series.ChangeType(ref series, typeof(Radar));
-
-                        break;
-                    case ChartType.Scatter:
-                        Steema.TeeChart.Styles.Series.ChangeType(ref series, typeof(Points));
-
-                        break;
-                    case ChartType.Surface:
-                        Steema.TeeChart.Styles.Series.ChangeType(ref series, typeof(Surface));
-
-                        break;
-                    case ChartType.IsoSurface:
-                        Steema.TeeChart.Styles.Series.ChangeType(ref series, typeof(IsoSurface));
-
-                        break;
-                    case ChartType.TriSurface:
-                        Steema.TeeChart.Styles.Series.ChangeType(ref series, typeof(TriSurface));
-
-                        break;
-                    case ChartType.Points:
-                        Steema.TeeChart.Styles.Series.ChangeType(ref series, typeof(Points3D));
-
-                        break;
-                    case ChartType.Vector:
-                        Steema.TeeChart.Styles.Series.ChangeType(ref series, typeof(Vector3D));
-
-                        break;
-                    case ChartType.Contour:
-                        Steema.TeeChart.Styles.Series.ChangeType(ref series, typeof(Contour));
-
-                        break;
-                    case ChartType.Tower:
-                        Steema.TeeChart.Styles.Series.ChangeType(ref series, typeof(Tower));
-
-                        break;
-                    case ChartType.Bubble:
-                        Steema.TeeChart.Styles.Series.ChangeType(ref series, typeof(Bubble));
-
-                        break;
-                    case ChartType.Candle:
-                        Steema.TeeChart.Styles.Series.ChangeType(ref series, typeof(Candle));
-
-                        break;
-                    case ChartType.Smith:
-                        Steema.TeeChart.Styles.Series.ChangeType(ref series, typeof(Smith));
-
-                        break;
-                    case ChartType.Arrow:
-                        Steema.TeeChart.Styles.Series.ChangeType(ref series, typeof(Arrow));
-
-                        break;
-                    case ChartType.Gantt:
-                        Steema.TeeChart.Styles.Series.ChangeType(ref series, typeof(Gantt));
-
-                        break;
-                    case ChartType.Volume:
-                        Steema.TeeChart.Styles.Series.ChangeType(ref series, typeof(Volume));
-
-                        break;
-                    case ChartType.Polar:
-                        Steema.TeeChart.Styles.Series.ChangeType(ref series, typeof(Polar));
-
-                        break;
-                    case ChartType.HighLow:
-                        Steema.TeeChart.Styles.Series.ChangeType(ref series, typeof(HighLow));
-
-                        break;
-                    case ChartType.Histogram:
-                        Steema.TeeChart.Styles.Series.ChangeType(ref series, typeof(Histogram));
-
-                        break;
-                    case ChartType.Bar:
-                        Steema.TeeChart.Styles.Series.ChangeType(ref series, typeof(Bar3D));
-
-                        break;
-                    case ChartType.Bezier:
-                        Steema.TeeChart.Styles.Series.ChangeType(ref series, typeof(Bezier));
-
-                        break;
-                }
+                // Swaps the series for a new one of the wanted class through the ref parameter.
+                if (seriesClass != null) Steema.TeeChart.Styles.Series.ChangeType(ref series, seriesClass);
             }
             catch (Exception ex)
             {
@@ -637,8 +558,9 @@
             }
 
             // Type options are applied before the saved properties, so where both set the same
-            // property, the saved value from the old series is the one left in place.
-            SetChartOptions(series, type, options);
+            // property, the saved value from the old series is the one left in place. They are
+            // skipped when the series did not become the class of the requested type.
+            if (series.GetType() == seriesClass) SetChartOptions(series, type, options);
 
             SetSeriesProperties(series, pros, ChartSettingOption.None);
 
